The two pie charts in the diagram form, the overtime share and the hours per project, are built by two long methods that repeat most of their code. Both set up the same title font, background fill and chart rectangle. Both add up the slices, draw the "Insgesamt" box with its drop shadow and recompute the scales. The weekly bar chart recomputes its scales the same way. A change to the summary box or the pane layout has to be made twice, and the copies can drift apart. The shared parts should exist once, and all three charts must look exactly as they do now.

The form keeps a single `myPane` and rebuilds it from scratch whenever the chart type changes. `HoursPerWeek` builds the bar chart. `OvertimeProportional` and `ProjectsProportional` build the two pie charts. Read side by side, the two pie builders are almost the same method. The only real differences are the title text, the slices they add and the legend settings, which differ between them.

Each pie builder starts by creating a new `GraphPane`. It then sets the title text, a 20-point Arial title, makes the title visible, gives the pane a White-to-RoyalBlue fill at 45 degrees, sets the chart fill type to None and sets the rectangle to 10, 10, 600, 400. After the slices, each one walks `myPane.CurveList`, casts every entry to `PieItem` and sums `Value` into `dAllHours`. Next it creates a `TextObj` with " Insgesamt: \n" plus that sum plus " Stunden", placed at 0.85, 0.25 in pane fractions, aligned centre and bottom, with a border, a White-to-Red fill, centred text and bold. It then copies that text object, gives the copy a black fill and shifts it by 0.008 and 0.01 to act as a shadow. Finally it calls `AxisChange` with a temporary `Graphics` from `CreateGraphics`. Apart from the comments, these blocks are line-for-line identical in both methods. The overtime version even uses spaces instead of tabs on a few lines, so the copies have already started to differ in small ways.

`HoursPerWeek` shares only the last step, the `using (Graphics gra = this.CreateGraphics()) myPane.AxisChange( gra );` line. That idiom therefore appears three times in the file.

The weakness is maintenance. Say someone wants to move the total box, change its wording or fix its shadow offset. They have to find both copies, and nothing forces them to. The same holds for the pie pane's look. The title font and background are meant to match across the two pie charts, but today that match depends on two hand-kept copies.

I want three small private helpers on the form, all working on the `myPane` field the way the builders already do. `CreatePiePane(string strTitle)` creates the pane and applies the shared pie styling and rectangle. `AddTotalBox()` sums the curve values and adds the total box and its shadow. `ScalePane()` wraps the `AxisChange` call with its disposable `Graphics`. The pie builders become their distinctive parts plus three calls. `HoursPerWeek` uses only `ScalePane`, because its pane setup differs from the pie setup (different title, grid, axis scale and chart fill) and should not be forced into the same mould.

I also considered other designs. One is to have the helpers take and return a `GraphPane` instead of working on the field. That looks more general, but every builder already writes to `myPane` directly, and the Paint handler draws `myPane`. Passing the field into helpers that could just use it adds noise without adding safety. Another is to merge the two pie builders into one method with a flag or a list of slices. The overtime chart sets legend position and stacking plus a red label colour, and the project chart hides the legend and loops over a table. A merged method would need branches for all of that and would read worse than what exists now. Keeping two builders with shared helpers leaves each chart's intent readable.

Order of settings matters a little. `ProjectsProportional` currently sets `Legend.IsVisible = false` between the title block and the fill block. After the change it runs right after `CreatePiePane`, so it comes after the fill and rectangle. These are independent properties on the pane and its legend, so the order has no effect on the result. The legend is still hidden before any slice is added, as it is now.

Exception handling must stay as it is. Both pie builders wrap everything in try/catch and show "Fehler! Msg: " plus the message. The helper calls sit inside those same try blocks, so any failure in creating the pane, summing or scaling still reaches the same message box. The header comment of `OvertimeProportional` says an exception leaves `myPane` with whatever was assigned before it. That stays true, because `CreatePiePane` assigns the new pane as its first step, exactly as the inline `myPane = new GraphPane();` does now.

The comments need care. The overtime builder has an explanatory comment on the sum. It notes that with only two slices the total equals `m_dAllWorkTimeOfYear`, and gives the 150 + 1850 = 2000 example. It also explains the box placement and the shadow copy. The general parts, meaning the sum over all curves, the cast to `PieItem` that holds because only slices are added, the placement at 85 % across and 25 % down and the shadow offset, move into `AddTotalBox`. The chart-specific remark about 2000 hours stays at the overtime call site. The project builder's note about an empty table also stays at its call site: no slice is added, the sum is 0 and the box shows 0 hours. The comment in `HoursPerWeek` that explains `AxisChange` with a temporary `Graphics` is reworded to say the helper does it, and it keeps the point that the X scale settings after it override the automatic values.

Here is a concrete check with the example figures. Suppose the 52 weekly values sum to 2000 and `GetOvertimePerYear` returns 150. Today the overtime chart gets slices of 150 and 1850, and `dAllHours` becomes 2000. The box text is " Insgesamt: \n2000 Stunden" at 0.85, 0.25 with a black copy at 0.858, 0.26. With the helpers the two slices are added in the same way, `AddTotalBox` walks the same two curves, gets 2000 and builds the identical text object and shadow. The pixels are the same.

For the project chart, suppose a table has two rows with 30 and 12.5 hours. Both today and afterwards, the colour index moves to 1 and then 2, giving PowderBlue and Orange. The summed total is 42.5, so the box reads " Insgesamt: \n42.5 Stunden". With an empty table the loop adds nothing. `AddTotalBox` then iterates over an empty `CurveList`, the sum stays 0.0 and the box shows "0 Stunden", the same as today.

The weekly chart is the one place where only scaling is shared. `ScalePane` runs at the same point in `HoursPerWeek` as the inline call does now: after the bars and the optional contract-hours line, and before the title colour, grids and fixed X scale. So the bar chart's X axis still ends up fixed at 0 to 53 with steps of 5 and 1.

Callers are unaffected. The main form only constructs the form, and a menu test constructs it inside a using block. Neither touches the private builders, and the constructor is unchanged. The designer-wired handlers `rdiHoursPerWeek_CheckedChanged` and the others keep their names and still go through `rdiHandler`.

For testing, the most useful check is a regression on rendered output. Build each chart type on a form for a known year and compare the pane's `Title.Text`, `Rect`, `Fill` colours and `GraphObjList.Count`. The count should be 2 for each pie chart and 0 for the bar chart. Also compare the text of the first `TextObj` for a project table with known hours and for an empty table. For the overtime chart, a test should pin down that the total text equals the sum of the two slice values.

@@ -254,10 +254,9 @@
 		 
 
 			//- Rest al Randformat
-			using (Graphics gra = this.CreateGraphics()) myPane.AxisChange( gra );
-			// AxisChange works out the automatic scales with a temporary Graphics that is disposed
-			// at once. The X scale settings below come afterwards and fix that axis's range and
-			// steps instead of the automatic values.
+			ScalePane();
+			// ScalePane lets AxisChange work out the automatic scales. The X scale settings below
+			// come afterwards and fix that axis's range and steps instead of the automatic values.
 			myPane.Title.FontSpec.FontColor = Color.Blue;
 
 			myPane.XAxis.MajorGrid.IsVisible = true;
@@ -281,6 +280,73 @@
 		}
 		
 		//=============================================================================
+		/// <summary>
+		/// Replaces myPane with a new pane in the style shared by both pie charts: the given title
+		/// in 20 pt Arial, a White to RoyalBlue background, no chart fill and the rectangle
+		/// 10,10,600,400.
+		/// </summary>
+		private void CreatePiePane(string strTitle)
+		{
+			myPane = new GraphPane();
+
+			myPane.Title.Text = strTitle;
+			myPane.Title.FontSpec.Size = 20f;
+			myPane.Title.FontSpec.Family = "Arial";
+			myPane.Title.IsVisible = true;
+
+			myPane.Fill = new Fill(Color.White, Color.RoyalBlue, 45);
+			myPane.Chart.Fill.Type = ZedGraph.FillType.None;
+			myPane.Rect = new System.Drawing.Rectangle( 10, 10, 600, 400 );
+		}
+
+		//=============================================================================
+		/// <summary>
+		/// Adds the "Insgesamt" box with the sum of all slices in myPane, plus its drop shadow.
+		/// </summary>
+		private void AddTotalBox()
+		{
+			// Adds up the Value of every curve in the pane. The cast to PieItem holds because the
+			// pie builders add only pie slices.
+			CurveList objCurveList = myPane.CurveList;
+			double dAllHours = 0.0;
+			for (int i = 0; i < objCurveList.Count; i ++)
+				dAllHours += ((PieItem)objCurveList[i]).Value;
+
+			//TextObj --
+			TextObj objText = new TextObj(" Insgesamt: \n"
+				+ dAllHours + " Stunden", 0.85f, 0.25f , CoordType.PaneFraction);
+			// The box is placed at 85 % across and 25 % down the pane, with its bottom centre
+			// on that point.
+			objText.Location.AlignH = AlignH.Center;
+			objText.Location.AlignV = AlignV.Bottom;
+			objText.FontSpec.Border.IsVisible = true;
+			objText.FontSpec.Fill = new Fill(Color.White, Color.Red, 45);
+			objText.FontSpec.StringAlignment = StringAlignment.Center;
+			objText.FontSpec.IsBold = true;
+			myPane.GraphObjList.Add(objText);
+
+			//TextObj - Schatten
+			TextObj objText1 = new TextObj(objText);
+			// The copy keeps the original's text and position but gets a black fill and is
+			// shifted slightly right and down in pane-fraction units, so it reads as a drop
+			// shadow.
+			objText1.FontSpec.Fill = new Fill(Color.Black);
+			objText1.Location.X += 0.008f;
+			objText1.Location.Y += 0.01f;
+			myPane.GraphObjList.Add(objText1);
+		}
+
+		//=============================================================================
+		/// <summary>
+		/// Lets AxisChange work out the automatic scales of myPane with a temporary Graphics that
+		/// is disposed at once.
+		/// </summary>
+		private void ScalePane()
+		{
+			using (Graphics gra = this.CreateGraphics()) myPane.AxisChange( gra );
+		}
+
+		//=============================================================================
 		private void OvertimeProportional()
 		{
 			// Builds a two-slice pie: overtime, pulled out by 0.1 of the radius, and the remaining
@@ -289,17 +355,7 @@
 			// in a message box and myPane keeps whatever was assigned before it.
 			try
 			{
-				myPane = new GraphPane();
-			
-				//---
-				myPane.Title.Text = "Verhältnis Arbeitsstunden / Überstunden";
-				myPane.Title.FontSpec.Size = 20f;
-				myPane.Title.FontSpec.Family = "Arial";
-				myPane.Title.IsVisible = true;
-
-                myPane.Fill = new Fill(Color.White, Color.RoyalBlue, 45);
-				myPane.Chart.Fill.Type = ZedGraph.FillType.None;
-				myPane.Rect = new System.Drawing.Rectangle( 10, 10, 600, 400 );
+				CreatePiePane("Verhältnis Arbeitsstunden / Überstunden");
 		
 				//- Ueberstunden
 				PieItem myCurve1 = myPane.AddPieSlice( 
@@ -324,41 +380,11 @@
 
 
 				//- Text: Summe aller Angaben
-				CurveList objCurveList = myPane.CurveList;
-				// Adds up the Value of every curve in the pane. Here those are the two slices, so
-				// the total equals m_dAllWorkTimeOfYear (150 + 1850 = 2000 in the example). The
-				// cast to PieItem holds because only pie slices are added.
-				double dAllHours = 0.0;
-				for (int i = 0; i < objCurveList.Count; i ++)
-					dAllHours += ((PieItem)objCurveList[i]).Value;
-
-
-				//TextObj --
-				TextObj objText = new TextObj(" Insgesamt: \n"
-					+ dAllHours + " Stunden", 0.85f, 0.25f , CoordType.PaneFraction);
-				// The box is placed at 85 % across and 25 % down the pane, with its bottom centre
-				// on that point.
-				objText.Location.AlignH = AlignH.Center;
-				objText.Location.AlignV = AlignV.Bottom;
-				objText.FontSpec.Border.IsVisible = true;
-				objText.FontSpec.Fill = new Fill(Color.White, Color.Red, 45);
-				objText.FontSpec.StringAlignment = StringAlignment.Center;
-				objText.FontSpec.IsBold = true;
-				myPane.GraphObjList.Add(objText);
-
-
-				//TextObj - Schatten
-				TextObj objText1 = new TextObj(objText);
-				// The copy keeps the original's text and position but gets a black fill and is
-				// shifted slightly right and down in pane-fraction units, so it reads as a drop
-				// shadow.
-				objText1.FontSpec.Fill = new Fill(Color.Black);
-				objText1.Location.X += 0.008f;
-				objText1.Location.Y += 0.01f;
-				myPane.GraphObjList.Add(objText1);
-
-
-				using (Graphics gra = this.CreateGraphics()) myPane.AxisChange( gra );
+				// Here the curves are the two slices, so the total equals m_dAllWorkTimeOfYear
+				// (150 + 1850 = 2000 in the example).
+				AddTotalBox();
+
+				ScalePane();
 			
 			} 
 			catch(Exception E)
@@ -374,19 +400,9 @@
 			// name, value and percent. The legend is hidden because these labels carry the names.
 			try
 			{
-				myPane = new GraphPane();
-			
-				//--
-				myPane.Title.Text = "Arbeitsstunden / Projekt";
-				myPane.Title.FontSpec.Size = 20f;
-				myPane.Title.FontSpec.Family = "Arial";
-				myPane.Title.IsVisible = true;
+				CreatePiePane("Arbeitsstunden / Projekt");
 
 				myPane.Legend.IsVisible = false;
-			
-				myPane.Fill = new Fill(Color.White, Color.RoyalBlue, 45);
-				myPane.Chart.Fill.Type = ZedGraph.FillType.None;
-				myPane.Rect = new System.Drawing.Rectangle( 10, 10, 600, 400 );
 			
 				//- Projektstunden
 				PieItem myCurve = null;
@@ -410,35 +426,11 @@
 
 
 				//- Text: Summe aller Angaben
-				CurveList objCurveList = myPane.CurveList;
 				// Total of all project slices. With an empty table no slice is added, the sum
 				// stays 0 and the box shows 0 hours.
-				double dAllHours = 0.0;
-				for (int i = 0; i < objCurveList.Count; i ++)
-					dAllHours += ((PieItem)objCurveList[i]).Value;
-
-
-				//TextObj --
-				TextObj objText = new TextObj(" Insgesamt: \n"
-					+ dAllHours + " Stunden", 0.85f, 0.25f , CoordType.PaneFraction);
-				objText.Location.AlignH = AlignH.Center;
-				objText.Location.AlignV = AlignV.Bottom;
-				objText.FontSpec.Border.IsVisible = true;
-				objText.FontSpec.Fill = new Fill(Color.White, Color.Red, 45);
-				objText.FontSpec.StringAlignment = StringAlignment.Center;
-				objText.FontSpec.IsBold = true;
-				myPane.GraphObjList.Add(objText);
-
-
-				//TextObj - Schatten
-				TextObj objText1 = new TextObj(objText);
-				objText1.FontSpec.Fill = new Fill(Color.Black);
-				objText1.Location.X += 0.008f;
-				objText1.Location.Y += 0.01f;
-				myPane.GraphObjList.Add(objText1);
-			
-
-				using (Graphics gra = this.CreateGraphics()) myPane.AxisChange( gra );
+				AddTotalBox();
+
+				ScalePane();
 			} 
 			catch(Exception E)
 			{
